The text properties of TXAC_DAY25Model accept a string of any length, although each one is stored in a fixed-width field. Nothing in the model compares the two, so a caller who assigns a job, document or reference text that is too wide gets no clear answer from the property it set. Assigning text that does not fit should fail with an ArgumentException that names the property, its width and the length given, and should leave the record as it was. Excess that is only trailing spaces must still be accepted, and text that fits must be stored as today.

Every string property in this model has the same setter: it passes the value and the matching field of _rec straight to Text.ToTextLeftJustified. The field has a fixed width, the string does not, and no setter compares them. The comment on Sp5 even says so: nothing in the model checks the length first. So whatever happens to text that is too wide is left entirely to the helper, and the model has no say in it.

What the helper does with such text I can only infer. It probably either cuts the text to the width or throws from inside its own conversion. Both are poor outcomes for a caller. With a cut, the property reads back something other than what was assigned, and a shortened reference or purchase text can look perfectly valid. With an exception from the helper, its message cannot say which property was at fault, because the helper only receives a string and a destination. The model is the last place that still knows the property name, so the check belongs here.

Take Job, and suppose for the example that its field is eight bytes wide. Assigning "JOB-2024-0117", which is thirteen characters, today goes to the helper unexamined, and what ends up in the record is probably "JOB-2024", or else the helper fails in its own way. Under the new setter the thirteen is compared with the eight, trimming trailing spaces changes nothing, and an ArgumentException says "Job holds at most 8 characters, but the text has 13." The helper is never called, so the old Job bytes remain.

Trailing spaces need separate treatment. With the same eight-byte width, "JOB-24" followed by six spaces is twelve characters long, yet it carries only six that matter. Callers that move values between fixed-width sources could well hand over strings like this, and the getters go through ToStringUnpadded, which presumably drops such padding anyway. Refusing it would break harmless assignments. So when the value is too long I strip trailing spaces first and only refuse what is still too long. In this case "JOB-24" is six characters, it fits, and it is what gets written. Leading spaces are left in place and counted, since dropping them would shift left-justified text.

Text that already fits must not be touched. The trimming therefore sits inside the length condition, and a value no longer than the field goes to Text.ToTextLeftJustified exactly as it arrives, trailing spaces included. A value whose length equals the width also passes, because the comparison is strictly greater than. Null needs a thought as well: reading its Length would throw before the helper is reached, so the condition tests for null first and lets it through. Whatever the helper does with null today, it keeps doing.

I considered cutting the text in the model instead of throwing. That would at least make the result predictable, but it keeps the real problem, which is that a caller loses characters without learning of it. Clearing the field, or ignoring the assignment, would be worse still. ArgumentException is the ordinary answer to a value that a setter cannot accept, and the message can give both lengths so that the caller sees by how much the text is over.

All twelve string setters need the rule: Ref, Sp1, Bin, Uom, Doc, Job, Sp2, Sp3, Com, Sp4, Pon and Sp5. Writing the comparison out in each would make the property list hard to read, so one private static method holds it and every setter calls that with the value and its field. For the property name I prefer CallerMemberName to passing a literal or nameof. Inside a property setter it yields the name of the property, and a line copied from its neighbour cannot then report the wrong one. It needs System.Runtime.CompilerServices imported.

The method takes the field as a Span<byte>, the same type that Qty, Bch, Pgc and Box already hand out from this record, so the width is simply its Length and no table of widths has to be kept in step with the record layout. I am comparing characters with bytes, which is exact if the helper writes one byte per character, as it probably does for fixed-width records like this. With a wider encoding the check would be lenient, never too strict, so it cannot refuse text that would have fitted.

The span properties and the scalar ones stay as they are, since their types already fix their size. Code in the assembly that works through UnderlyingRecord also bypasses the setters and so the check; that is a deliberate raw route and I leave it alone. Two comments have to follow the behaviour: the header, which describes how strings are written, and the one on Sp5, which would otherwise claim that no length check exists. Callers elsewhere that count on over-wide text being shortened would now see an exception, so assignments from free-form input still have to be checked.

Tests should take the width from the record field and build strings around it, so that they do not hard-code a layout. For each string property, text of exactly the width should read back unchanged. One character more should throw an ArgumentException whose message contains that property's own name, and the previous value should still be there afterwards. Text of the full width plus a few trailing spaces should be accepted and read back without them. Running this over all twelve properties also catches a setter wired to the wrong field.

@@ -1,12 +1,14 @@
 /*
  * Wraps one TXAC_DAY25 record with the record number given at construction, and exposes the
  * record's fields as properties over a single private record. Many text fields here are strings
- * converted by the Text helpers, and all of them are left-justified on write. Qty, Bch, Pgc and
+ * converted by the Text helpers, and all of them are left-justified on write. Text too wide for
+ * its field is refused with an ArgumentException and leaves the record unchanged. Qty, Bch, Pgc and
  * Box are spans edited in place, and Dat passes Date2 values through. UnderlyingRecord lets
  * assembly code replace the whole record while RandomRecordNumber stays as constructed.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
@@ -48,28 +50,28 @@
 		public byte Rct { get => _rec.Rct; set => _rec.Rct = value; }
 		public byte Mvt { get => _rec.Mvt; set => _rec.Mvt = value; }
 		public ushort Acn { get => _rec.Acn; set => _rec.Acn = value; }
-		public string Ref { get => Text.ToStringUnpadded(_rec.Ref); set => Text.ToTextLeftJustified(value, _rec.Ref); }
+		public string Ref { get => Text.ToStringUnpadded(_rec.Ref); set => SetText(value, _rec.Ref); }
 		/// <summary>
 		/// Sp1 here is a string, unlike the byte Sp1 in TXAC_DAY20Model and TXAC_DAY23Model, so
 		/// code shared across the models cannot treat it as the same type.
 		/// </summary>
-		public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set => Text.ToTextLeftJustified(value, _rec.Sp1); }
-		public string Bin { get => Text.ToStringUnpadded(_rec.Bin); set => Text.ToTextLeftJustified(value, _rec.Bin); }
+		public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set => SetText(value, _rec.Sp1); }
+		public string Bin { get => Text.ToStringUnpadded(_rec.Bin); set => SetText(value, _rec.Bin); }
 		/// <summary>
 		/// Qty has no setter; callers change it by writing the bytes of the returned span.
 		/// </summary>
 		public Span<byte> Qty => _rec.Qty;
-		public string Uom { get => Text.ToStringUnpadded(_rec.Uom); set => Text.ToTextLeftJustified(value, _rec.Uom); }
-		public string Doc { get => Text.ToStringUnpadded(_rec.Doc); set => Text.ToTextLeftJustified(value, _rec.Doc); }
+		public string Uom { get => Text.ToStringUnpadded(_rec.Uom); set => SetText(value, _rec.Uom); }
+		public string Doc { get => Text.ToStringUnpadded(_rec.Doc); set => SetText(value, _rec.Doc); }
 		public Date2 Dat { get => _rec.Dat; set => _rec.Dat = value; }
 		public Span<byte> Bch => _rec.Bch;
 		public Span<byte> Pgc => _rec.Pgc;
 		public Span<byte> Box => _rec.Box;
-		public string Job { get => Text.ToStringUnpadded(_rec.Job); set => Text.ToTextLeftJustified(value, _rec.Job); }
+		public string Job { get => Text.ToStringUnpadded(_rec.Job); set => SetText(value, _rec.Job); }
 		public byte Shp { get => _rec.Shp; set => _rec.Shp = value; }
 		public byte Opx { get => _rec.Opx; set => _rec.Opx = value; }
 		public byte Ctc { get => _rec.Ctc; set => _rec.Ctc = value; }
-		public string Sp2 { get => Text.ToStringUnpadded(_rec.Sp2); set => Text.ToTextLeftJustified(value, _rec.Sp2); }
+		public string Sp2 { get => Text.ToStringUnpadded(_rec.Sp2); set => SetText(value, _rec.Sp2); }
 		public bool Flg_0 { get => _rec.Flg_0; set => _rec.Flg_0 = value; }
 		public bool Flg_1 { get => _rec.Flg_1; set => _rec.Flg_1 = value; }
 		public bool Flg_2 { get => _rec.Flg_2; set => _rec.Flg_2 = value; }
@@ -78,16 +80,37 @@
 		public bool Flg_5 { get => _rec.Flg_5; set => _rec.Flg_5 = value; }
 		public bool Flg_6 { get => _rec.Flg_6; set => _rec.Flg_6 = value; }
 		public bool Flg_7 { get => _rec.Flg_7; set => _rec.Flg_7 = value; }
-		public string Sp3 { get => Text.ToStringUnpadded(_rec.Sp3); set => Text.ToTextLeftJustified(value, _rec.Sp3); }
-		public string Com { get => Text.ToStringUnpadded(_rec.Com); set => Text.ToTextLeftJustified(value, _rec.Com); }
+		public string Sp3 { get => Text.ToStringUnpadded(_rec.Sp3); set => SetText(value, _rec.Sp3); }
+		public string Com { get => Text.ToStringUnpadded(_rec.Com); set => SetText(value, _rec.Com); }
 		public byte Loc { get => _rec.Loc; set => _rec.Loc = value; }
-		public string Sp4 { get => Text.ToStringUnpadded(_rec.Sp4); set => Text.ToTextLeftJustified(value, _rec.Sp4); }
-		public string Pon { get => Text.ToStringUnpadded(_rec.Pon); set => Text.ToTextLeftJustified(value, _rec.Pon); }
+		public string Sp4 { get => Text.ToStringUnpadded(_rec.Sp4); set => SetText(value, _rec.Sp4); }
+		public string Pon { get => Text.ToStringUnpadded(_rec.Pon); set => SetText(value, _rec.Pon); }
 		/// <summary>
-		/// Sp5 is written left-justified like every other string here, and nothing in the model
-		/// checks its length first.
+		/// Sp5 is written left-justified like every other string here, and its length is checked
+		/// against the field in the same way.
 		/// </summary>
-		public string Sp5 { get => Text.ToStringUnpadded(_rec.Sp5); set => Text.ToTextLeftJustified(value, _rec.Sp5); }
+		public string Sp5 { get => Text.ToStringUnpadded(_rec.Sp5); set => SetText(value, _rec.Sp5); }
 		#endregion
+
+		/// <summary>
+		/// Writes value left-justified into field. If value is too long, its trailing spaces are
+		/// dropped; text that is still too long throws before any byte of the field is written.
+		/// </summary>
+		private static void SetText(string value, Span<byte> field, [CallerMemberName] string property = "")
+		{
+			if (value != null && value.Length > field.Length)
+			{
+				value = value.TrimEnd(' ');
+
+				if (value.Length > field.Length)
+				{
+					throw new ArgumentException(
+						$"{property} holds at most {field.Length} characters, but the text has {value.Length}.",
+						nameof(value));
+				}
+			}
+
+			Text.ToTextLeftJustified(value, field);
+		}
 	}
 }
